Stairs that have only one kind of walking surface are never checked for headroom. This affects a single flight with no landing, landings whose pieces all lie beside steps, and landings whose stair has no valid steps. Such stairs are silently skipped, so a low beam or slab over them goes unreported. Each stair should be checked against the limit that applies to the surfaces it actually has.

The stair loop starts with a guard that requires the stair's Id to be a key in both `platformUpTrianglesDict` and `stepUpTrianglesDict`. The comment above it says a stair without both kinds is skipped entirely. Several ordinary inputs leave one dictionary without an entry.

The first is a straight flight with no Platform objects: its steps fill `stepUpTrianglesDict`, but nothing is added to `platformUpTrianglesDict`. The second is a landing where every top piece falls left of some split line, so all of it goes to the flight-side dictionary. The third is a landing whose stair has no valid steps: it gets no split lines, so everything goes to the landing side. In all three cases the guard is false and the stair gets no check, even though part of it could be measured. These are real stairs, so a missing report here is a wrong pass.

I don't want to invent an empty landing or fake flight entries in the dictionaries. I would rather keep the dictionaries as they are and relax the guard to "either kind present". Then I pick each list with a fallback to an empty `List<Triangle>`. Both measuring loops already cope with an empty list: an empty `downSeg` or `topSeg` fails its `Any()` test, so no text is appended for that part. If both are empty, `description2` stays invalid and no component is added. Index lookups become conditional, so there is no risk of a missing-key exception. A stair with neither kind is still skipped, as before.

Here are two examples. Take stair 7 with valid steps and no landings, where a beam underside sits 2100 above a step tread. Today `platformUpTrianglesDict` has no key 7, so nothing is reported. With the relaxed guard, `downTs` is empty and `upTs` holds the step triangles. `GetInvalidSegment` returns the beam key with the value rounded to 2.1. Since 2.1 is below 2.2, the stair gets a component with "梯段最小净高为2.1m，小于2.2m", and the beam becomes an adjacent element. Now take a landing-only stair with a slab 1950 above it. Today it is skipped; now it reports 1.95 against 2.0.

One consequence to keep in mind: the slab and beam loop inside the guard now runs for these extra stairs. Their nearby undersides are added to the shared `stepDownTrianglesDict`. As the existing comment on that loop says, later stairs are then measured against them too. That was already true for every checked stair, so I keep it as it is. Tests should cover each of the three cases: a step-only stair reported against 2.2, a landing-only stair reported against 2.0, and a landing fully beside steps still checked as flight. They should also confirm that a stair with both kinds produces the same output as before.

@@ -132,9 +132,13 @@
 
             foreach (var stair in stairs)
             {
-                // A stair is checked only when it has both flight-side and landing-side surfaces;
-                // otherwise it is skipped entirely.
-                if (platformUpTrianglesDict.ContainsKey(stair.Id) && stepUpTrianglesDict.ContainsKey(stair.Id))
+                // A stair is checked when it has flight-side or landing-side surfaces. A stair with
+                // only one kind (a single flight with no landing, landings lying wholly beside
+                // steps, or landings without valid steps) is checked against the limit that applies
+                // to what it has; a stair with neither is skipped.
+                bool hasFlight = stepUpTrianglesDict.ContainsKey(stair.Id);
+                bool hasLanding = platformUpTrianglesDict.ContainsKey(stair.Id);
+                if (hasFlight || hasLanding)
                 {
                     var description = new Description("楼梯", true);
                     var description2 = new Description("楼梯", true);
@@ -163,8 +167,9 @@
                         
                     }
 
-                    var upTs = stepUpTrianglesDict[stair.Id];
-                    var downTs = platformUpTrianglesDict[stair.Id];
+                    // The missing kind contributes no surfaces and so no failures.
+                    var upTs = hasFlight ? stepUpTrianglesDict[stair.Id] : new List<Triangle>();
+                    var downTs = hasLanding ? platformUpTrianglesDict[stair.Id] : new List<Triangle>();
 
                     List<GraphicElement> adjacentElements = new List<GraphicElement>();
                     var topSeg = new List<Tuple<double, Segment3d>>();
